Every driver, note and address lookup in the transportation proxy gets a new service object and drops it without closing its channel. With a binding that keeps sessions, each lookup then leaves a session open on the service until it times out, so steady use can fill the session limit and make later lookups wait.

The Get operations should let go of their channel as soon as the call is over, whether it succeeds or fails. Responses and exceptions must reach callers as they do today, and a slow release may hold a lookup up by at most five seconds. Create, update, delete and driver maintenance calls stay as they are.

Each Get method is a single expression: it asks ServiceChannel.Create for an ITransportationService, calls the matching operation on it and returns the response. The service object never lands in a variable, so once the response is back nothing in the method can close it. The class comment says that no channel is kept between calls, which is true of this class, but not keeping a channel is different from closing it.

What that costs depends on the binding, which is configured elsewhere and still has to be checked. With a session-based WCF binding, an unclosed channel leaves a session on the service until the inactivity timeout or until the client object is finalised. The service counts those sessions against its throttle, and when the limit is reached new sessions queue. Lookups are probably the most frequent calls here, so they would fill the limit first and then wait on what earlier lookups left behind. With a plain HTTP binding that has no session, the gain is small, because closing is mostly local work.

The obvious alternative is to keep one service object and reuse it, which would also save the creation cost. I decide against it. ServiceChannel.Create may well attach something that belongs to the current caller, and a kept channel would carry that into later calls. A kept channel can also fault or be timed out by the service while idle, so a lookup that works today could fail. One object per call, closed promptly, keeps the present isolation and removes only the leftovers.

I limit this to the seven Get methods: three for drivers, two for notes and two for addresses. They are the likely hot path, and repeating a lookup is harmless if anything about the release needs tuning. The writing operations keep their direct form. The price of closing is that a session binding may exchange a closing message with the service, so a single isolated lookup can become slightly slower. The benefit shows under sustained load, where sessions no longer pile up.

The seven methods share one private generic helper that takes the operation as a delegate. It creates the service object, runs the operation, and releases the object in a finally block. Writing that out in every method would repeat the same delicate error handling seven times. The delegate and its closure are tiny next to a service call. A plain using block is not good enough, because disposing a WCF channel closes it, and a close that throws would replace the real response or the real exception.

How to release depends on how the call ends. A normal response means the service has answered, so a graceful close is right. A FaultException is also an answer, and the channel usually remains open after a declared fault, so I treat it the same way and rethrow it. Any other exception, such as a timeout or a broken connection, leads to Abort, because a polite close on a channel that has just stopped responding would only delay the error. If the channel is no longer in the Opened state, Abort is the right move as well, whatever the outcome was.

The close itself must not spoil a good result. I give it five seconds instead of the binding's own close timeout, which is a minute by default, and I catch CommunicationException and TimeoutException there and abort. A lookup whose response has already arrived therefore still returns it, at worst five seconds later. The cast to ICommunicationObject may give null if Create ever hands back something that is not a channel, and then there is nothing to release.

Take a GetDriver call that the service answers normally. Under the present lines one service object is created, the GetDriverResponse comes back and the channel is left open; a hundred such calls leave a hundred channels for timeouts or finalisation to clear. Under the new lines the same response object comes back, and the channel is closed before the method returns, so a hundred sequential calls leave none open. If GetDrivers instead ends in a TimeoutException, the caller gets that exception in both cases, but now the channel is aborted first.

Callers need no adjustment, since the public signatures stay the same and TransportationServiceProxy only passes its request in and returns what comes out. The class comment does need correcting, because it claims that no exception is caught here. It should say that the Get methods close their channel and that exceptions from the service call still reach the caller.

A test should use a service object that also implements ICommunicationObject and records what happens to it. It should pin down that a normal response and a FaultException each lead to one Close on an opened channel, that a TimeoutException from the operation leads to Abort without Close, and that a Close which throws CommunicationException still yields the original response. It is also worth checking that a null request reaches the operation as null, because the helper never looks at it.

@@ -1,4 +1,6 @@
 // Written for the build (no file held it): the transportation service as the proxy library calls it; each call is handed on to the service.
+using System;
+using System.ServiceModel;
 using CYRETIX.Sequoia.WcfProxy;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.ServiceContracts;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Static forwarders with no state. Each method gets an ITransportationService from
     /// ServiceChannel.Create at call time, passes the request through unchanged and returns the
-    /// service's response as is. No channel is kept between calls, and no exception is caught here.
+    /// service's response as is. No channel is kept between calls. The Get methods also close their
+    /// channel when the call is over. Exceptions from the service call always reach the caller.
     /// </summary>
     public static class TransportationServiceProxyService
     {
@@ -37,17 +40,17 @@
         /// </summary>
         public static GetDriverResponse GetDriver(GetDriverRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetDriver(request);
+            return Read(service => service.GetDriver(request));
         }
 
         public static GetDriversResponse GetDrivers(GetDriversRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetDrivers(request);
+            return Read(service => service.GetDrivers(request));
         }
 
         public static GetDriversByNameResponse GetDriversByName(GetDriversByNameRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetDriversByName(request);
+            return Read(service => service.GetDriversByName(request));
         }
 
         /// <summary>
@@ -67,12 +70,12 @@
 
         public static GetCollectionNoteResponse GetCollectionNote(GetCollectionNoteRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetCollectionNote(request);
+            return Read(service => service.GetCollectionNote(request));
         }
 
         public static GetDeliveryNoteResponse GetDeliveryNote(GetDeliveryNoteRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetDeliveryNote(request);
+            return Read(service => service.GetDeliveryNote(request));
         }
 
         /// <summary>
@@ -105,12 +108,66 @@
         /// </summary>
         public static GetCollectionDeliveryNoteAddressSummariesResponse GetCollectionDeliveryNoteAddressSummaries(GetCollectionDeliveryNoteAddressSummariesRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetCollectionDeliveryNoteAddressSummaries(request);
+            return Read(service => service.GetCollectionDeliveryNoteAddressSummaries(request));
         }
 
         public static GetCollectionDeliveryNoteAddressesResponse GetCollectionDeliveryNoteAddresses(GetCollectionDeliveryNoteAddressesRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetCollectionDeliveryNoteAddresses(request);
+            return Read(service => service.GetCollectionDeliveryNoteAddresses(request));
+        }
+
+        /// <summary>
+        /// Runs one Get operation on its own service object and releases that object afterwards.
+        /// A fault is still an answer from the service, so the channel is closed normally then too.
+        /// </summary>
+        private static TResponse Read<TResponse>(Func<ITransportationService, TResponse> operation)
+        {
+            ITransportationService service = ServiceChannel.Create<ITransportationService>();
+            bool answered = false;
+            try
+            {
+                TResponse response = operation(service);
+                answered = true;
+                return response;
+            }
+            catch (FaultException)
+            {
+                answered = true;
+                throw;
+            }
+            finally
+            {
+                Release(service as ICommunicationObject, answered);
+            }
+        }
+
+        /// <summary>
+        /// Closes an answered channel within five seconds and aborts any other. A failed close
+        /// never replaces the outcome of the call.
+        /// </summary>
+        private static void Release(ICommunicationObject channel, bool answered)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            if (!answered || channel.State != CommunicationState.Opened)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
     }
 }
